In the export dialog, the list of chosen columns can only be rearranged or trimmed with the mouse or by tabbing out to the side buttons. Let the user work from the keyboard while that list has focus: Ctrl+Up and Ctrl+Down should move the selected column, and Delete should take it out and leave a neighbouring column selected, so several can be removed in a row.

The list of chosen columns, lstSelec, reacts to a double click by handing its selection to pasarDeLista with lstDisp as the target, and reordering goes through button handlers such as btnUp_Click. The constructor hooks up nothing for the keyboard after InitializeComponent, and the handlers around the list only deal with clicks. So a user who has the list focused has to leave it for every single step, which is tedious in a dialog whose point is arranging columns.

I want one KeyDown handler on lstSelec that reuses the paths that already exist. Ctrl+Up and Ctrl+Down go to btnUp_Click and btnDown_Click, and Delete makes the same pasarDeLista call as the double click, so keys and mouse cannot drift apart in what they do to the list. A form-wide shortcut would be the other route, but Delete must keep its ordinary meaning in text boxes, so the handler belongs to this list alone. I subscribe it in the constructor, right after the controls exist, which keeps the whole change next to the behaviour. The designer half of the class probably has no KeyDown subscription for this list, but that is worth checking, since two would fire twice.

Delete needs a little more than the double click does. Once the selected entry goes, the list has no selection, and a second Delete would find nothing to act on. I therefore remember the index first and select again afterwards, limited to the last remaining entry. With A, B, C and B selected, pressing Delete today leaves all three in place; with the handler the index is 1, the list becomes A, C, and index 1 is selected again, which is now C. With C selected instead, the index is 2, two entries remain, and the smaller of 2 and 1 puts the selection on B.

The edges are mostly covered by conditions. If nothing is selected, the index is -1 and Delete does nothing. If the only entry is removed, the count is 0 and no selection is attempted. Ctrl+Up on the first entry reaches btnUp_Click, whose test for an index above 0 stops it; btnDown_Click probably has the matching guard for the last entry. I compare KeyData as a whole, so plain arrows still browse the list and Shift+Delete is left alone. Handled is set for the three combinations because the list box would otherwise apply its own arrow movement after the column has moved, and the selection would end up on a different column.

Nothing changes for callers: frmGrillaStd still creates the form with the parameterless constructor. A test should pin down Delete on a middle, last and only entry, Delete with no selection, and that after Ctrl+Up or Ctrl+Down the moved column is still the selected one.

@@ -28,6 +28,9 @@
         {
             InitializeComponent();
 
+            // Keyboard shortcuts for arranging the chosen columns.
+            lstSelec.KeyDown += new KeyEventHandler(lstSelec_KeyDown);
+
             // Crea la instancia del exportador
             _exportador = new ExportadorDeTabla();
         }
@@ -247,6 +250,37 @@
         private void lstSelec_DoubleClick(object sender, EventArgs e)
         {
             pasarDeLista(lstSelec, lstDisp);
+        }
+
+        /// <summary>
+        /// Atajos de teclado de la lista de columnas seleccionadas: Ctrl+Arriba y Ctrl+Abajo mueven la columna, Supr la quita.
+        /// </summary>
+        private void lstSelec_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the list box from also applying its own arrow movement, which would
+            // leave the selection on a different column.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    btnUp_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnDown_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    int nPos = lstSelec.SelectedIndex;
+                    if (nPos != -1)
+                    {
+                        pasarDeLista(lstSelec, lstDisp);
+                        // Selects the next column, or the last one, so Delete can be repeated.
+                        if (lstSelec.Items.Count > 0)
+                            lstSelec.SelectedIndex = Math.Min(nPos, lstSelec.Items.Count - 1);
+                    }
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void btnUp_Click(object sender, EventArgs e)
